When a new release carries schema changes, the start-up migration alters the user's only configuration database in place. If that upgrade fails or is interrupted, there may be no untouched copy to go back to.

Before an existing database is upgraded, keep a complete copy of it beside the database file, including recent writes. The copy must survive a failed upgrade and go away once migration and seeding have succeeded. If it cannot be made, the upgrade must not start and the caller should get the error. First starts and databases already up to date should produce no copy.

Today MigrateConfigDatabaseAsync opens a scope, resolves ConfigDbContext, calls MigrateAsync and then runs EnsureSeedAsync through the same scope. For a database that already holds a user's configuration, the first thing that happens to it under a new release is a schema change. Nothing between resolving the context and migrating it preserves the earlier state, so an exception, a cancellation or a power loss at that moment leaves whatever the migrations have reached. SQLite schema changes often rebuild whole tables, and several pending migrations need not succeed or fail as one unit, so I don't want to lean on transactions alone for recovery.

The need is narrow: a copy is only worth taking when there is something to lose and something about to change. I express that as two questions to EF Core, whether any migration is recorded as applied and whether any is pending. Both have to be true. A missing database has no applied migrations, so a first start goes straight to MigrateAsync as now. A current database has nothing pending, so ordinary starts pay for the extra history queries and no file work at all.

Take a database at config.db that records migrations A and B, opened by a build that knows A, B and C. Under the present lines, C runs directly against config.db, and if it throws, the file next to the application is the only one there is. Under the new lines, the applied list is A and B and the pending list is C, so a file such as config.db.20250314092653589.pre-upgrade is written first. If C throws, that file stays. If C and the seed both finish, it is deleted. With A, B and C all recorded already, the pending list is empty and no file appears.

A plain File.Copy looks tempting, but the connections go through a write-ahead-log interceptor, as the header comment says. In that mode committed data can sit in the side log and not yet in the main file, so copying the main file alone could silently lose the latest changes. VACUUM INTO asks SQLite itself to write a consistent database to another path, and it takes in committed content wherever it lives. Running it through context.Database also keeps it on the same connection configuration, including the pool gate, so no second way of opening the file is introduced. The path travels as a parameter, which SQLite accepts there, so an apostrophe in a folder name does no harm. EF Core does not open a transaction around a raw command, which matters because VACUUM refuses to run inside one.

The header also mentions a singleton backup service, and I considered using it. It probably serves backups that a user asks for, with its own rules on location and retention, and I would have to check those before tying start-up to them. This copy has a much shorter life: it exists for the length of one upgrade and goes away when that succeeds. Keeping it next to the migration call makes that lifetime easy to follow.

A half-written copy would be worse than none, because someone might restore it. I therefore write to a name ending in .partial and rename it only after the command completes. If writing or renaming fails, the partial file is cleaned up and the exception continues to the caller, so MigrateAsync is never reached. A full disk thus blocks the upgrade with the database unchanged by it, which I think is the right trade. A killed process can still leave a .partial file behind, but its name says what it is.

The copy's name contains a UTC timestamp down to milliseconds, formatted with the invariant culture so that a local calendar cannot change it. A single fixed name would force a bad choice on a retry: overwriting could replace the good copy with a damaged state, while keeping the old one could preserve stale data after a manual restore. The cost is that repeated failing starts may each leave a file. I accept that, since the oldest one is often the one wanted and a later success removes only its own.

Deletion comes after the seed and not straight after the migration, because the seed may also write to the database and belongs to the same start-up step. Failing to delete is a different matter from failing to write: by then the upgrade has worked, so an IOException or UnauthorizedAccessException from a file held by another program should not stop the application. Those two are swallowed and the leftover file is harmless. The public signature stays as it is, and an error from the migration or the seed still reaches the caller unwrapped.

One assumption should be checked: the path from IAppPaths is probably absolute. The copy's location is built from that string, so a relative path would be resolved by SQLite and by File.Move against the working directory.

Tests should pin down four cases against real files: a first start and a repeated start leave no copy; a successful upgrade from an older migration leaves none either; an upgrade that throws leaves exactly one copy, which opens and still shows the earlier history and rows, including rows written just before; and a copy that cannot be written surfaces its error with the pending migration still unapplied.

@@ -4,13 +4,15 @@
  * go through the write-ahead-log and pool-gate interceptors, scoped repositories over that
  * context, and a singleton backup service. The database path comes from an IAppPaths registration
  * that must already exist, because GetRequiredService throws without it. Once the provider is
- * built, MigrateConfigDatabaseAsync opens a scope, updates the schema, and then seeds local users
- * through the same scoped context.
+ * built, MigrateConfigDatabaseAsync opens a scope, snapshots an existing database that is about to
+ * be upgraded, updates the schema, and then seeds local users through the same scoped context. The
+ * snapshot is removed after a successful upgrade and stays beside the database after a failed one.
  */
 using Lab.Desktop.Database.Repositories;
 using Lab.Desktop.Domain.Repository;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using System.Globalization;
 
 namespace Lab.Desktop.Database;
 
@@ -19,6 +21,9 @@
 /// </summary>
 public static class DatabaseServiceCollectionExtensions
 {
+    // Ends the name of the copy taken before an upgrade, after the database path and a timestamp.
+    private const string SnapshotExtension = ".pre-upgrade";
+
     /// <summary>
     /// Registers the EF Core context, every repository, and the backup service.
     /// </summary>
@@ -80,18 +85,79 @@
 
     /// <summary>
     /// Applies any pending migrations against the configuration database. Called by the
-    /// composition root after the service provider is built.
+    /// composition root after the service provider is built. An existing database is copied
+    /// beside itself first; the copy outlives this call only if the upgrade does not finish.
     /// </summary>
     public static async Task MigrateConfigDatabaseAsync(this IServiceProvider services, CancellationToken cancellationToken = default)
     {
-        // Migrate first, then seed: the seed needs the tables the migrations create.
+        // Snapshot, migrate, then seed: the snapshot must hold the state before any schema change,
+        // and the seed needs the tables the migrations create.
         await using var scope = services.CreateAsyncScope();
         var context = scope.ServiceProvider.GetRequiredService<ConfigDbContext>();
+        var databasePath = scope.ServiceProvider.GetRequiredService<Domain.Repository.IAppPaths>().ConfigDatabasePath;
+        // The timestamp keeps a retry from replacing the snapshot of an earlier failed upgrade.
+        var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        var snapshotPath = $"{databasePath}.{timestamp}{SnapshotExtension}";
+        var upgrading = await IsUpgradeAsync(context, cancellationToken);
+        if (upgrading)
+        {
+            // A failure here propagates, so the schema is never touched without a snapshot.
+            await WriteSnapshotAsync(context, snapshotPath, cancellationToken);
+        }
+
         // MigrateAsync applies only migrations the database has not yet recorded, so repeated
         // calls on later starts find nothing left to apply.
         await context.Database.MigrateAsync(cancellationToken);
         // The seed runs in the same scope, so it uses the context that was just migrated, and
         // disposing the scope then disposes that context.
         await scope.ServiceProvider.GetRequiredService<ILocalUserRepository>().EnsureSeedAsync(cancellationToken);
+        // Reached only when both steps succeeded; any exception above leaves the snapshot in place.
+        if (upgrading)
+        {
+            DeleteIfPossible(snapshotPath);
+        }
+    }
+
+    /// <summary>
+    /// True when the database already has a schema and this build would change it. A first start
+    /// has no applied migrations, and an up-to-date database has no pending ones.
+    /// </summary>
+    private static async Task<bool> IsUpgradeAsync(ConfigDbContext context, CancellationToken cancellationToken)
+    {
+        var applied = await context.Database.GetAppliedMigrationsAsync(cancellationToken);
+        var pending = await context.Database.GetPendingMigrationsAsync(cancellationToken);
+        return applied.Any() && pending.Any();
+    }
+
+    /// <summary>
+    /// Writes a complete copy of the database to the given path, or throws and leaves none there.
+    /// </summary>
+    private static async Task WriteSnapshotAsync(ConfigDbContext context, string snapshotPath, CancellationToken cancellationToken)
+    {
+        // The final name appears only once the copy is complete.
+        var partialPath = snapshotPath + ".partial";
+        try
+        {
+            // VACUUM INTO includes commits still in the write-ahead log, which a file copy misses.
+            await context.Database.ExecuteSqlInterpolatedAsync($"VACUUM INTO {partialPath}", cancellationToken);
+            File.Move(partialPath, snapshotPath);
+        }
+        catch
+        {
+            DeleteIfPossible(partialPath);
+            throw;
+        }
+    }
+
+    private static void DeleteIfPossible(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A leftover copy is harmless, so it must not fail the start or hide another error.
+        }
     }
 }
